Extend the cross-level tests to the cases they leave out. Today every timeline test begins at level 0. Nothing checks that a rate-us answer saved in an earlier session keeps the prompt away, or that starting at a later level still ends the timeline cleanly. The replay test covers only one earlier level. The unlock-skill page is tried only with the fire ability. The NotNow step claims it restores the use icon but never checks it. These are the paths a returning player takes, so they need coverage without loosening any existing check.

The file drives whole-game flows. `Level()` loads the home page, registers every level from `Scenes.Chapters` with only `LevelScene.Singletons`, and calls `TimelineManager.Instance.StartLevel(0)`. `EndLevel(level)` waits until that level is the first loaded scene and the loading screen is gone. It steps once, sends `LevelEndedEvent`, steps again and returns any `RateUs` it finds. Because the start index is hard-coded to 0, every timeline test is a play-through from the first level. None of them starts the timeline anywhere else.

That misses the situation of a returning player. Someone whose saved `ProgressionLevelIndex` is 2 can pick W1_L2 or W3_L1 from the map. The replay test already sets the saved progression to 2 and the saved answer to 2. It then only replays level 0 and checks that `CurrentProgression.LevelIndex` stays 2 and that W1_L2 comes next. The last level is reached only by playing through from the start in the rate-us theory. Nothing tests that starting directly at W3_L1 still ends with progression 3, `CurrentLevelIndex` at -1, the home page up and the world map hidden.

The smallest change that opens these paths is to give `Level` an optional start index that defaults to 0 and passes it to `StartLevel`. Existing calls stay `Level()` and behave exactly as now. The header comment and the summary of `Level` both say level 0 is started, so both need to say "the given level, 0 by default". I prefer this to calling `TimelineManager.Instance.StartLevel` a second time after `Level()`. That would start level 0 first and then race its loading screen against the second start. It would also make `EndLevel`'s wait on scene 0's name harder to reason about.

With the parameter in place, the replay test becomes a theory over the replayed level. One case keeps the current inputs: start 0, end W1_L1, expect W1_L2 next. The other starts at 1, ends W1_L2 and expects W3_L1 next. In both, the saved progression is 2 and the prompt is already answered. `EndLevel` should return null and `CurrentProgression.LevelIndex` should stay 2.

I also want the saved value itself pinned. The comment says replay "must not lower the saved progression", yet only the in-memory progression is asserted. Reading `PlayerPrefs.GetInt("ProgressionLevelIndex")` afterwards and expecting 2 sharpens that. It relies on the pref holding the same number the timeline reports, which the test's own setup implies, since setting it to 2 is what makes the in-memory value 2.

For case 0 under the present lines, the outcome is as today: no prompt, progression 2, W1_L2 loads. Case 1 is new. Ending the second level would, on a fresh save, raise progression to 2 anyway, judging by the first theory where two level ends leave it past 1. So that case mainly checks that a mid-timeline start lands on the right scene and does not disturb the saved value. It also checks that `RunUntil` sees W3_L1 as scene 0.

The new last-level test sets the same two prefs and calls `Level(2)`. It asserts `EndLevel("W3_L1")` is null. Then it checks what the play-through theory checks after its last level: progression 3, current level index -1, `Scenes.IsHomePageUp` reached, and the WorldMap container inactive. If the timeline computed "after the last level" from a counter of levels played rather than the index, this is where it would show. Starting at 2 means only one level end happens before the timeline has to finish.

The rate-us flow has a gap of its own. The theory's comment says the prompt "locks gameplay input, hides the use icon and sets the SFX source to full volume. NotNow restores all three". After `NotNow()` it checks input and volume but not the icon. Adding an assertion that `HUD.Instance.GetHUDElement("useIconCanvas").activeSelf` is true after `NotNow()` makes the test check what its comment claims. It asserts only what the comment already states.

The other rate-us gap is an answer saved in an earlier session. Today's tests reach a saved answer only by answering during the run, or in the replay test where the first level end is not a first-time end. I add a theory over the two stored answers, 1 (Rate) and 2 (Never). It sets `PREF_KEY_RATEDORNEVER`, starts at level 0, and sets the platform to Android the same way the existing theory does. That way a wrongly shown and auto-acted prompt would have a store link it could open.

Then the first two level ends should both return null. That matches the existing theory, where after an answer the next level end has no prompt. The stored value should be unchanged, and `Host.OpenedURLs` should equal an empty string array, written the way the existing assertion already writes it. Progression should move to 1 and then 2, so the timeline is not held back when no prompt is shown.

For input 1 under the current flow, the first level end would otherwise have shown the prompt and locked input. With the saved answer the expected result is null, the pref stays 1 and no URL is opened. For input 2 the same holds, with 2 kept.

I leave out an assertion that input is unlocked after such a level end. The level-end transition itself might lock input while the next level loads. That would fail the test for a reason unrelated to the prompt.

The unlock-skill page test builds a fire group and a water group, each with a Preview child. It only ever calls `Show(Ability.fire)` and expects `{ true, true, false, false }`. That cannot tell "shows the requested ability" from "always shows the first config". Turning it into a theory over `Ability.fire` and `Ability.water` fixes that. The expected array becomes the shown ability's pair active and the other pair inactive: fire gives `{ true, true, false, false }` as now, water gives `{ false, false, true, true }`.

The parameter has to be named `shown` rather than `ability`. The lambda passed to `LevelScene.Load` already declares a `foreach` variable called `ability`, and reusing the name would clash with the enclosing parameter. The comment describing which groups are active has to be reworded to talk about the shown ability and the other one.

Everything after that in the test stays as it is. The fade-in half done at 20 frames, the HUD buttons hiding after 45, the second `Close` restoring them, and the mesh sorting going 3, 6 and back to 1, 2 are all independent of which ability was shown. They are now checked for both abilities. The enum values can go straight into `InlineData` through the existing `Ability` alias, so no new import is needed. Nothing outside the test class depends on these method names. Every existing assertion is kept, and the only existing ones that change are the previews array and the replay test's `EndLevel` call, which still require exactly the same values in the fire case and the level-0 case.

@@ -1,10 +1,10 @@
 /*
  * Tests what happens across levels: timeline progression and the rate-us prompt at level ends,
- * replaying an earlier level, skin unlocks, and the unlock-skill page. Level starts from the home
- * page, registers every chapter level with only the level singletons, and starts level 0 through
- * TimelineManager. EndLevel waits until the named level is the first loaded scene with the loading
- * screen gone, then sends the level-ended event. The last test builds its own level through
- * LevelScene.Load instead.
+ * replaying an earlier level, starting straight at a later level, skin unlocks, and the
+ * unlock-skill page. Level starts from the home page, registers every chapter level with only the
+ * level singletons, and starts the given level (0 by default) through TimelineManager. EndLevel
+ * waits until the named level is the first loaded scene with the loading screen gone, then sends
+ * the level-ended event. The last test builds its own level through LevelScene.Load instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,15 @@
 
 public class MetaTests : GameTest
 {
-    /// <summary>From the start, the example's levels registered (the level singletons) and the first level started.</summary>
-    static void Level()
+    /// <summary>From the start, the example's levels registered (the level singletons) and the given level, by default the first, started.</summary>
+    static void Level(int start = 0)
     {
         Home();
         // Chapters is flattened so every level of every chapter is registered; the singletons
         // alone are enough for a level to load and end.
         foreach (string level in Scenes.Chapters.SelectMany(arg => arg))
             Host.RegisterScene(level, LevelScene.Singletons);
-        TimelineManager.Instance.StartLevel(0);
+        TimelineManager.Instance.StartLevel(start);
     }
 
     /// <summary>Waits for the level, ends it and returns the prompt shown, if any.</summary>
@@ -62,6 +62,7 @@
         prompt.NotNow();
         Assert.False(InputManager.Instance.IsGameplayInputLocked);
         Assert.Equal(0.2f, sfx.volume);
+        Assert.True(HUD.Instance.GetHUDElement("useIconCanvas").activeSelf);
         Assert.False(PlayerPrefs.HasKey(RateUsHelper.PREF_KEY_RATEDORNEVER));
         // The second level end shows the prompt again. Never saves 2, while Rate saves 1 and opens
         // the Android store link; after either answer W3_L1 ends with no prompt.
@@ -77,18 +78,57 @@
         Assert.False(Scenes.MenuContainer("WorldMap").activeSelf);
     }
 
-    [Fact]
-    public void ReplayingAnEarlierLevelKeepsTheFurthestProgression()
-    {
-        // With progression saved at 2 and the prompt already answered, ending level 0 shows no
-        // prompt. It must not lower the saved progression, and the timeline still moves on to
-        // W1_L2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnAnswerSavedBeforeKeepsThePromptAwayFromTheFirstLevelEnds(int saved)
+    {
+        // With Rate (1) or Never (2) saved from an earlier session, neither of the first two level
+        // ends shows the prompt. The saved answer stays as it was, no store link is opened even
+        // with Android set, and progression still moves to 1 and then 2.
+        PlayerPrefs.SetInt(RateUsHelper.PREF_KEY_RATEDORNEVER, saved);
+        Level();
+        Host.SetPlatform(RuntimePlatform.Android);
+        Assert.Null(EndLevel("W1_L1"));
+        Assert.Equal(1, TimelineManager.Instance.CurrentProgression.LevelIndex);
+        Assert.Null(EndLevel("W1_L2"));
+        Assert.Equal(2, TimelineManager.Instance.CurrentProgression.LevelIndex);
+        Assert.Equal(saved, PlayerPrefs.GetInt(RateUsHelper.PREF_KEY_RATEDORNEVER));
+        Assert.Equal(new string[0], Host.OpenedURLs);
+    }
+
+    [Theory]
+    [InlineData(0, "W1_L1", "W1_L2")]
+    [InlineData(1, "W1_L2", "W3_L1")]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestProgression(int start, string level, string next)
+    {
+        // With progression saved at 2 and the prompt already answered, ending a level below 2
+        // shows no prompt. It must not lower the saved progression, in the timeline or in the
+        // saved value, and the timeline still moves on to the level after the one replayed.
         PlayerPrefs.SetInt("ProgressionLevelIndex", 2);
         PlayerPrefs.SetInt(RateUsHelper.PREF_KEY_RATEDORNEVER, 2);
-        Level();
-        Assert.Null(EndLevel("W1_L1"));
+        Level(start);
+        Assert.Null(EndLevel(level));
         Assert.Equal(2, TimelineManager.Instance.CurrentProgression.LevelIndex);
-        RunUntil(() => !LoadingScreen.Instance.gameObject.activeSelf && SceneManager.GetSceneAt(0).name == "W1_L2");
+        Assert.Equal(2, PlayerPrefs.GetInt("ProgressionLevelIndex"));
+        RunUntil(() => !LoadingScreen.Instance.gameObject.activeSelf && SceneManager.GetSceneAt(0).name == next);
+    }
+
+    [Fact]
+    public void StartingAtTheLastLevelEndsTheTimelineAtTheHomePage()
+    {
+        // With progression saved at 2 and the prompt answered, the timeline starts straight at
+        // W3_L1. Ending it shows no prompt, raises progression to 3 and clears the current level
+        // index, and the game returns to the home page with the world map hidden, just as after
+        // playing through from the first level.
+        PlayerPrefs.SetInt("ProgressionLevelIndex", 2);
+        PlayerPrefs.SetInt(RateUsHelper.PREF_KEY_RATEDORNEVER, 2);
+        Level(2);
+        Assert.Null(EndLevel("W3_L1"));
+        Assert.Equal(3, TimelineManager.Instance.CurrentProgression.LevelIndex);
+        Assert.Equal(-1, TimelineManager.Instance.CurrentLevelIndex);
+        RunUntil(() => Scenes.IsHomePageUp);
+        Assert.False(Scenes.MenuContainer("WorldMap").activeSelf);
     }
 
     [Fact]
@@ -114,8 +154,10 @@
         Assert.True(SkinManager.Instance.IsUnlocked("Cloud"));
     }
 
-    [Fact]
-    public void UnlockSkillPageFadesInThePreviewHidesHudButtonsAndCloseRestores()
+    [Theory]
+    [InlineData(Ability.fire)]
+    [InlineData(Ability.water)]
+    public void UnlockSkillPageFadesInThePreviewHidesHudButtonsAndCloseRestores(Ability shown)
     {
         UnlockSkillPage page = null;
         SkinnedMeshRenderer mesh = null;
@@ -141,11 +183,12 @@
             mesh = Scenes.Set(Scenes.Add<SkinnedMeshRenderer>("Mesh", Scenes.Add<CompanionEntity>("Companion").transform), "sortingLayerID", 1, "sortingOrder", 2);
         });
         Assert.False(page.gameObject.activeSelf);
-        // Closing right after Show, during the fade-in, leaves the page up: the fire group and
-        // preview are active and water's are not.
-        page.Show(Ability.fire);
+        // Closing right after Show, during the fade-in, leaves the page up: the shown ability's
+        // group and preview are active and the other ability's are not.
+        page.Show(shown);
         page.Close();
-        Assert.Equal(new[] { true, true, false, false }, previews.Select(arg => arg.activeSelf));
+        bool fire = shown == Ability.fire;
+        Assert.Equal(new[] { fire, fire, !fire, !fire }, previews.Select(arg => arg.activeSelf));
         Assert.Equal((3, 6), (mesh.sortingLayerID, mesh.sortingOrder));
         // The fade-in takes about 40 frames, about half done at 20 and complete by 45. The HUD's
         // restart and main-menu buttons hide only after it completes.
